The example walks through the whole key, jog and task-panel sequence but only prints what it reads back, so a wrong answer from the device library goes unnoticed. The wait for the Start key release is not checked, and the jog status values the tests expect appear only as a comment. Someone running the example as a quick smoke check has to compare each printed line by eye. The program should confirm each step against the expected result, name every mismatch it finds, and end with an exit code that reports whether every check held. All existing output lines should stay as they are.

The program is a scripted session against the device server. It injects a Start key press and release, changes the jog mode, increment and speed ratio, lists the jog data and step sizes, runs three motions, and queries a task-panel setting. Every step writes a line to the console. Nothing compares what comes back with what was asked for, and Main is void, so a run always exits with zero.

Several places already show that the expected answers are known. The comment above the release wait says plainly that its result is not checked. The motion section carries a comment giving status 2 while going to a position, 1 while aligning, 3 while jogging with fixed values and 0 when idle. The last section says the tests get 1 for AllTasks. The program records this knowledge in comments and then never uses it. That is the gap I want to close. I want the example to check itself, so that running it answers "does the stand-in behave" without anyone reading the output line by line.

I add a small private static helper, Check, which takes a condition and a short description. When the condition is false it prints "FAILED: " followed by the description and increments a static failures counter. Main changes from void to int and ends with return failures == 0 ? 0 : 1, placed after the "Disposed" line. The check lines are added beside the existing prints and change none of them, so every line the example wrote before is still written with the same text and in the same order. The new output is the FAILED lines, which appear only on a mismatch, and one extra "Idle: status" line that reports the new idle reading. "Disposed" stays the last line, so the header's remark about the final line still holds. I extend that header to describe the checks and the exit code.

I considered throwing on the first mismatch instead of counting. That would skip the remaining sections and, because of the using blocks, would dispose the server partway through the demonstration. Counting lets every section run and report, which is more useful when several things are wrong at once. I also considered asserting the values returned by PressDeviceKey. Its success code appears nowhere in these lines, though, and guessing one would make the example fail on a correct device, so I leave those calls alone.

For the key section, ManualResetEventSlim.Wait with a timeout already returns a bool, so the call goes straight into Check. If the key thread delivers the release in time, the result is true and nothing extra prints. If five seconds pass without a release, the program prints "FAILED: Start key release within five seconds" and still carries on, as it does today. The comment above the call is rewritten to match, because the old sentence saying the result is not checked would become false.

For the settings section, each property is set and then read back for printing. I add a comparison after each print: JogMode against JogModeType.Axis1To3, Increment against IncrementalModeType.Small, and SpeedRatio against 50. These are plain read-back checks, and they catch a setter that is silently ignored. I do not check that the IncrementalModeTypeChanged handler ran. Whether that event is raised synchronously on the setting thread is probably up to the server, and a flag read right after the setter could race with the event.

For the motion section I read the jog status in one more place and in one new place. After StartJoggingWithFixedValues and the joystick read, GetJogStatus should give 3. Today nothing reads the status there. After StopAlign I add a final GetJogStatus, print "Idle: status {0}" and expect 0. The existing readings during the go-to and the align get checks for 2 and 1. The comment citing the tests' numbers moves up so it introduces the whole block, and it is reworded because the program now applies those numbers itself. The joystick values are still only printed. Their sign depends on SwitchJoystickDirections, which this program never sets, so there is no single right answer to assert.

For the task-panel line, the result of SetTPSetting("AllTasks") goes into a local so it can be printed and compared with 1 without calling the method twice. Calling it twice could matter if setting it has side effects. The printed text is unchanged.

Two example runs show the difference. If the stand-in behaves, the output is the same lines as before plus "Idle: status 0". Main returns 0, where today it also ends with exit code 0. If the align reports status 0 instead of 1, today the program prints "Aligning: status 0" and exits with 0. With the checks it prints the same line, then "FAILED: status 1 while aligning", then continues, and the process exits with 1.

A test that launches the example against the stand-in should pin down exit code 0 and the absence of any "FAILED" line. It should also confirm that the original lines still appear in order, with "Disposed" last. A second run in which the release is never delivered should show the five-second fallback producing exactly one failure line and exit code 1.

@@ -4,7 +4,9 @@
  * on the key thread. Next it sets and prints the jog mode, increment and speed ratio, lists each
  * unit's jog data and the three step sets, and runs a fixed-value jog, a go-to-position and an
  * align, each started and stopped before the next. It ends by querying the task panel setting; the
- * using blocks dispose the server and the event before the final line prints.
+ * using blocks dispose the server and the event before the final line prints. Along the way each
+ * result is checked against the value set or the value the tests expect; every mismatch prints a
+ * FAILED line, and Main returns 1 if any check failed and 0 otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,23 @@
 	[DllImport("AdaptDevice.dll")]
 	private static extern int PressDeviceKey(int key, int mode);
 
-	private static void Main()
+	/// <summary>
+	/// Number of checks that did not hold; Main returns 1 when it is not zero.
+	/// </summary>
+	private static int failures;
+
+	/// <summary>
+	/// Prints a failure line naming the check and counts it when the condition does not hold.
+	/// </summary>
+	private static void Check(bool condition, string what)
+	{
+		if (condition)
+			return;
+		failures++;
+		Console.WriteLine("FAILED: {0}", what);
+	}
+
+	private static int Main()
 	{
 		DclBase.ControllerUrl = "pendant://localhost";
 		DclBase.ClientID = 1;
@@ -41,18 +59,21 @@
 			server.KeyStartRelease += () => { Console.WriteLine("Start key released"); released.Set(); };
 			PressDeviceKey((int)DeviceKey.Start, (int)DeviceKeyMode.Down);
 			PressDeviceKey((int)DeviceKey.Start, (int)DeviceKeyMode.Up);
-			// The result of the wait is not checked, so the program goes on after five seconds
-			// even without a release.
-			released.Wait(TimeSpan.FromSeconds(5));
+			// A missing release counts as a failure, but the program still goes on after five
+			// seconds so the remaining sections run.
+			Check(released.Wait(TimeSpan.FromSeconds(5)), "Start key release within five seconds");
 
 			server.JogMode = JogModeType.Axis1To3;
 			Console.WriteLine("Jog mode: {0}", server.JogMode);
+			Check(server.JogMode == JogModeType.Axis1To3, "jog mode reads back as Axis1To3");
 			// Subscribed before Increment is set, so that change is printed.
 			server.IncrementalModeTypeChanged += (sender, e) => Console.WriteLine("Increment changed");
 			server.Increment = IncrementalModeType.Small;
 			Console.WriteLine("Increment: {0}", server.Increment);
+			Check(server.Increment == IncrementalModeType.Small, "increment reads back as Small");
 			server.SpeedRatio = 50;
 			Console.WriteLine("Speed ratio: {0}", server.SpeedRatio);
+			Check(server.SpeedRatio == 50, "speed ratio reads back as 50");
 
 			// The change count is discarded here; the tests pair it with JogDataChangeCount.
 			foreach (JogData unit in server.GetAllJogData(out _))
@@ -70,25 +91,35 @@
 			// SwitchJoystickDirections is set.
 			server.ReadJoystick(false, ref kx, ref ky, ref kz);
 			Console.WriteLine("Joystick while jogging with fixed values: {0}, {1}, {2}", kx, ky, kz);
+			// The expected statuses follow the tests: 3 while jogging with fixed values, 2 while
+			// going to a position, 1 while aligning and 0 when idle.
+			server.GetJogStatus(ref status, ref enabled);
+			Check(status == 3, "status 3 while jogging with fixed values");
 			server.StopJogging();
 
 			// Unset fields keep their defaults, so this prints as
 			// [[600,0,800],[1,0,0,0],[0,0,0,0],[9E+09,...]].
 			var target = new RobTarget { X = 600, Z = 800 };
 			server.StartGoToPosition(target);
-			// The tests read status 2 while going to a position, 1 while aligning, 3 while jogging
-			// with fixed values and 0 when idle.
 			server.GetJogStatus(ref status, ref enabled);
 			Console.WriteLine("Going to {0}: status {1}, enabled {2}", target, status, enabled);
+			Check(status == 2, "status 2 while going to a position");
 			server.StopGoToPosition();
 			server.StartAlign();
 			server.GetJogStatus(ref status, ref enabled);
 			Console.WriteLine("Aligning: status {0}", status);
+			Check(status == 1, "status 1 while aligning");
 			server.StopAlign();
+			server.GetJogStatus(ref status, ref enabled);
+			Console.WriteLine("Idle: status {0}", status);
+			Check(status == 0, "status 0 when idle");
 
 			// The tests get 1 for AllTasks, 0 for OnlyNormalTasks and -1 for an unknown name.
-			Console.WriteLine("Task panel setting AllTasks: {0}", server.SetTPSetting("AllTasks"));
+			var tpSetting = server.SetTPSetting("AllTasks");
+			Console.WriteLine("Task panel setting AllTasks: {0}", tpSetting);
+			Check(tpSetting == 1, "task panel setting 1 for AllTasks");
 		}
 		Console.WriteLine("Disposed");
+		return failures == 0 ? 0 : 1;
 	}
 }
